On a short screen the turn report breaks. The space kept for the top and bottom bars is always taken in full, so the six faction rows get whatever is left, which can be a sliver, zero or even a negative height, and the table collapses onto itself. The rows should keep a readable height of at least 30 pixels, with the space reserved for the bars giving way first, and the title should stay on screen. If even that is not enough, rows may get smaller but never reach zero. Screens with enough room must look exactly as now.

The report screen stacks a title, a buildings header and six faction rows, and takes its vertical budget from two constants: 180 pixels above and 240 below. Row height is whatever remains of `Help.TargetScreenSize.y` after both constants and the header's own height, divided by six and truncated to an int. Nothing checks that the remainder is usable, or even positive. That is the whole weakness: the constants always win and the rows absorb every shortage.

Some numbers make it concrete. Suppose the header is 60 pixels tall and the title 36. On a target height of 768, 288 pixels remain and each row gets 48, which is fine. On 480 the remainder is exactly 0, so `FactionReport.Height` is 0. On 450 the remainder is -30 and the height becomes -5.

A zero or negative height does more than make rows small. The table's first row is placed half a row below the header, so at -5 its centre moves 2.5 pixels up, into the header. `ReportTable` also places each bonus at a quarter of the row height below the centre, so a negative value flips that offset as well. The spacing between rows probably follows the same static value, in which case rows stack on one line at 0 and run upwards below that.

The simplest remedy is to clamp the height to a minimum where it is assigned. I reject that on its own, because the table still starts 180 pixels plus the header below the top. With a 450 pixel screen and rows of 30, the table would begin 240 pixels down and need 180 more, ending at 420. It fits there, but only by silently eating almost the whole bottom reserve while the top reserve stays untouched, and on a slightly shorter screen the last rows fall off the edge although there is free space above.

Scaling the whole screen's transform is another option, but it would shrink the title and header text along with the rows and would affect width too, where nothing is wrong. What I want is to treat the two bar heights as preferred reserves, which hold while there is room and give way when there is not.

So the rule has three stages. If the present calculation gives rows of at least 30 pixels, it stands and the top margin stays 180. If it gives less, the rows are fixed at 30 and the missing pixels come out of both reserves, each in proportion to what it can spare. If the reserves are exhausted and rows of 30 still do not fit, the rows share what is left, with a floor of one pixel so the height never reaches zero.

The title limits what the top reserve can spare. It is centred one title height above the header's top edge, so its own upper edge sits one and a half title heights above the header. If the top margin dropped below that, the title would slide off the screen. I therefore keep a strip of 1.5 times the title height and let only the rest of the 180 be used. The strip is capped at 180, so that an unusually tall title can never push the margin above its normal value.

With the 450 pixel example, the strip is 54, so the top can spare 126 and the bottom 240, 366 in all. The rows need 180 and have -30, so 210 pixels are missing. The top gives up about 72 and ends near 107.7, the bottom is left with about 102.3, and 107.7 + 60 + 180 + 102.3 adds up to 450. Each row is 30 pixels instead of -5. The title's centre lands about 72 pixels below the top of the screen, comfortably visible.

The last stage needs a very short screen. At 280 the remainder is -200, so 380 pixels are missing against 366 to spare. The top margin falls to the 54 pixel strip, the bottom reserve is gone, and the rows share 166 pixels, which truncates to 27 each. The present calculation gives -33 there. Only when the header and title strip alone nearly fill the screen does the one pixel floor take effect, and then no arrangement could show the table properly; the floor merely keeps the offsets pointing the right way.

One ordering detail follows from this. The title is currently positioned before the header exists, but the top margin now depends on the header's height, which is read after the header loads. The title's position therefore has to be set after that load. Both objects are still created in the same order and the title's own loading does not move, so I expect no other effect. The title, the header and the table must all use the same margin; leaving any one on the constant would tear the layout apart on exactly the screens this is for.

In the middle stage I assign the minimum height directly rather than recomputing it from the reduced margins. Rounding could turn a computed 30 into 29.99999, and the int cast would then give 29. Assigning it avoids that and makes the condition easy to read. The division there is safe too: the bottom reserve always contributes 240, so the total to spare cannot be zero.

The value 30 is a judgement about readability, not something the code dictates, and it has a consequence worth stating. With a 60 pixel header, any target height below 660 now takes the new path, including heights such as 600 where rows are 20 pixels today and technically work. Those screens get taller rows and a report that reaches into the bar areas. I think that is the better trade, but how it looks against the bars, and whether the bottom controls stay easy to press, still has to be checked on a short display.

Screens with enough room must not shift at all. The height is computed with the same terms in the same order and the same truncation, and the top margin is still 180, so the three positions come out equal to today's. `QuestionControl` opens the report with an answer, a consul flag and a star count, and nothing about that call is affected, since the fitting only needs sizes the screen already measures for itself.

The fitting itself is plain arithmetic on three heights, so I keep it in a static method with no dependency on scene objects. Tests should pin down the normal case (768 gives 48 and a margin of 180), the exact boundary (660 gives 30 and still 180), the shrinking case at 450, the exhausted case at 280, and an absurdly small height that must give 1. It is also worth asserting that, as long as the minimum rows fit, margin, header and rows together never exceed the screen height.

@@ -1,6 +1,7 @@
 /*
  * Builds the turn report screen: a title, a buildings header and a table of six faction rows,
- * sized to fit between the fixed top and bottom bars. The public Load applies an Answer: it
+ * sized to fit between the fixed top and bottom bars. On a screen too short for readable rows,
+ * the space kept for the bars shrinks before the rows do. The public Load applies an Answer: it
  * credits star coins, fills each row's Changes, resets the region's reputation changes, then has
  * the table animate the values. The private Load builds the layout and is shared with LoadState,
  * which rebuilds the screen from saved per-row changes with silent bonuses. The screen registers
@@ -17,9 +18,15 @@
     private const float DELAY = 0.08f;
 
     /// <summary>
-    /// Heights in pixels kept free above and below the rows.
+    /// Heights in pixels kept free below the rows and above the header while the screen is tall
+    /// enough. On shorter screens FitRows reduces both.
     /// </summary>
     private const int BOTTOM_BAR_HEIGHT = 240, TOP_BAR_HEIGHT = 180;
+
+    /// <summary>
+    /// Row height in pixels below which the space kept for the bars is given to the rows.
+    /// </summary>
+    private const int MIN_ROW_HEIGHT = 30;
 
     public static readonly Vector3 BONUS_OFFSET = new Vector3(27f, 0, -1.1f);
 
@@ -83,24 +90,31 @@
         _title.Color = new Color(0f, 0f, 0f, 0f);
         _title.Text = LangLibrary.GetText("Report.Title");
         _title.Load();
-        _title.transform.localPosition = new Vector3(
-            Help.ScreenCenter.x,
-            (Help.TargetScreenMax.y - TOP_BAR_HEIGHT + _title.Size.y),
-            -4f
-        );
 
         _header = new GameObject("Header").AddComponent<BuildingsStatus>();
         _header.transform.parent = this.transform;
         _header.Load(_region, false);
+
+        // The margin depends on the sizes of both the title and the header, so neither can be
+        // placed before the two are loaded.
+        float topMargin;
+        int rowHeight;
+        FitRows(Help.TargetScreenSize.y, _title.Size.y, _header.Size.y, out topMargin, out rowHeight);
+
+        _title.transform.localPosition = new Vector3(
+            Help.ScreenCenter.x,
+            (Help.TargetScreenMax.y - topMargin + _title.Size.y),
+            -4f
+        );
+
         _header.transform.localPosition = new Vector3(
             Help.ScreenCenter.x,
-            (Help.TargetScreenMax.y - TOP_BAR_HEIGHT - _header.Size.y * 0.5f),
+            (Help.TargetScreenMax.y - topMargin - _header.Size.y * 0.5f),
             -0.1f
         );
 
-        // Row height is the screen height left after the bars and header, split into six and
-        // truncated. Both values must be set before _table.Create, because every row reads them.
-        FactionReport.Height = (int)((Help.TargetScreenSize.y - BOTTOM_BAR_HEIGHT - TOP_BAR_HEIGHT - _header.Size.y) / 6f);
+        // Both values must be set before _table.Create, because every row reads them.
+        FactionReport.Height = rowHeight;
         FactionReport.Width = (int)Help.TargetScreenSize.x;
 
         _table = new GameObject("Table").AddComponent<ReportTable>();
@@ -108,7 +122,7 @@
         // Places the first row's centre half a row below the header.
         _table.transform.localPosition = new Vector3(
             Help.ScreenCenter.x,
-            (Help.TargetScreenMax.y - TOP_BAR_HEIGHT - _header.Size.y - FactionReport.Height * 0.5f),
+            (Help.TargetScreenMax.y - topMargin - _header.Size.y - FactionReport.Height * 0.5f),
             -0.1f
         );
         _table.Create(_region, silentBonuses, changes);
@@ -118,6 +132,42 @@
         Gameplay.Instance.RootControl = this;
 
         SoundManager.Instance.PlaySfx("Audio/SFX/ui_stats_window_appear", false);
+    }
+
+    /// <summary>
+    /// Finds the free space above the header and the height of one row for the given sizes.
+    /// The row height is always at least 1.
+    /// </summary>
+    private static void FitRows(float screenHeight, float titleHeight, float headerHeight, out float topMargin, out int rowHeight)
+    {
+        // Normal case: the rows share the height left after the bars and header, split into six
+        // and truncated.
+        float left = screenHeight - BOTTOM_BAR_HEIGHT - TOP_BAR_HEIGHT - headerHeight;
+
+        topMargin = TOP_BAR_HEIGHT;
+        rowHeight = (int)(left / 6f);
+
+        if (rowHeight >= MIN_ROW_HEIGHT)
+            return;
+
+        // The title is centred one title height above the header, so it needs one and a half
+        // title heights to stay on the screen. Only the rest of the top bar can be given away.
+        float titleStrip = Mathf.Min(titleHeight * 1.5f, TOP_BAR_HEIGHT);
+        float spareTop = TOP_BAR_HEIGHT - titleStrip;
+        float spare = spareTop + BOTTOM_BAR_HEIGHT;
+        float missing = MIN_ROW_HEIGHT * 6 - left;
+
+        if (missing <= spare)
+        {
+            // Both bars give way in proportion to what they can spare.
+            topMargin = TOP_BAR_HEIGHT - spareTop * missing / spare;
+            rowHeight = MIN_ROW_HEIGHT;
+            return;
+        }
+
+        // Even without the bars the minimum does not fit, so the rows share all that is left.
+        topMargin = titleStrip;
+        rowHeight = Mathf.Max(1, (int)((left + spare) / 6f));
     }
 
     private void AnimateIn(Action callBack = null)
